On SQL Anywhere, the column types we generate ignore much of what the entity model declares. Every decimal becomes DECIMAL(18,6) whatever precision and scale are configured, binary properties become LONG BINARY even with a maximum length, and fixed-length text is created as VARCHAR. Large amounts can overflow, and limits set in the model are not enforced by the database. Column types should follow the declared precision, scale, length and fixed length for decimals, strings and binary data. A precision without a scale should mean whole numbers. Properties that declare nothing must keep today's types.

The store type is picked by a switch on the provider CLR type, and most arms are constants. The decimal arm always yields DECIMAL(18,6) and the byte array arm always yields LONG BINARY. Only the string arm looks at the mapping info, and it reads just the size: 1 to 32767 gives VARCHAR(n), anything else LONG VARCHAR. So a precision, a scale, a binary length or a fixed-length flag set in the model reaches this method and is then dropped without any sign. The person configuring the entity has no reason to suspect it, because the model itself still reports the declared values.

The decimal case matters most. DECIMAL(18,6) leaves twelve digits before the point. A property configured with precision 28 and scale 10 should hold 12345678901234.5, but under the present lines its column is DECIMAL(18,6) and that value has fourteen integer digits, so it cannot fit. With the new arm the same property gets DECIMAL(28,10), which leaves eighteen integer digits. In the other direction, a property with precision 10 and scale 2 now gets a column that accepts six decimals; afterwards it gets DECIMAL(10,2), so the database holds the line the model draws.

Declaring an explicit column type on each property would be a way around this, since such a type is kept as written. I don't want to rely on it: it puts one database's spelling into a model that probably serves the SQLite provider as well, and it leaves the ordinary precision and length settings silently useless here. Translating the facets belongs in this class, whose job is to choose the SQL Anywhere type. The explicit type should still win when both are present, and I want the comment beside that variable to say so, since the question only arises once facets count for something.

Strings and byte arrays follow the same rule with different names, so one helper taking the fixed, varying and long names covers both. It keeps the bounds the string arm uses today: a size of 32767 still gives VARCHAR(32767), and 32768, zero or no size still gives LONG VARCHAR. A byte array with maximum length 64 moves from LONG BINARY to VARBINARY(64), and a fixed-length one to BINARY(64). A fixed-length string of 3 moves from VARCHAR(3) to CHAR(3). A fixed-length flag without a usable length has nothing to size the column with, so it falls back to the long form.

A precision without a scale needs a decision. Keeping six decimals would turn precision 4 into a type with more decimals than digits, and capping the scale at the precision would leave no room before the point. Standard SQL reads a missing scale as zero, so I take that and write it out, giving DECIMAL(10,0) for precision 10 instead of leaving the choice to a server default. A scale with no precision is not a usable declaration, so it stays with DECIMAL(18,6).

Existing databases need some care. The class comment promises that EnsureCreated and SchemaUpgrader agree, and that holds for the defaults, which do not move. A property that already declares a facet other than a plain string length can now get a different type in a freshly created database, so the upgrader's definition for that column has to be checked against it. The summary should state that obligation. This class only names types; it does not alter columns that already exist. I also want to check that CHAR columns come back without padding on the server configurations we support. The class is registered through ReplaceService by its type, and neither the name nor the constructor needs to change for this.

Tests should pin the store type for each combination: decimal with nothing declared, with 28 and 10, and with precision 10 alone; string and byte array with no length, with 32767 and 32768, and with the fixed-length flag both with and without a length. One more case should declare both a column type and a precision and expect the column type unchanged. The undeclared cases matter as much as the new ones, because they guard the agreement with the upgrader.

@@ -10,9 +10,19 @@
 /// of SchemaUpgrader (VARCHAR(n)/LONG VARCHAR, VARCHAR(36) ids, BIGINT, DECIMAL(18,6), DOUBLE,
 /// TIMESTAMP, LONG BINARY), so EnsureCreated and the upgrader agree. Values ODBC cannot bind
 /// (Guid as TEXT, DateTimeOffset, DateOnly, TimeOnly) are converted to types it can.
+/// <para>
+/// Length, fixed length, precision and scale declared in the model shape the store type of strings,
+/// binary data and decimals. A column that declares them needs the same type in SchemaUpgrader.
+/// </para>
 /// </summary>
 public sealed class SqlAnywhereTypeMappingSource : SqliteTypeMappingSource
 {
+    // The longest length a sized type takes; longer columns need the LONG form.
+    private const int MaxSize = 32767;
+
+    // For decimals whose precision the model leaves open.
+    private const string DefaultDecimal = "DECIMAL(18,6)";
+
     // Ids are kept as upper-case text, the way the SQLite provider stores them.
     private static readonly ValueConverter<Guid, string> GuidToText =
         new(v => v.ToString("D").ToUpperInvariant(), v => Guid.Parse(v));
@@ -35,7 +45,8 @@
     protected override RelationalTypeMapping? FindMapping(in RelationalTypeMappingInfo mappingInfo)
     {
         var clrType = mappingInfo.ClrType;
-        // A column type declared in the model is kept as written.
+        // A column type declared in the model is kept as written and outranks a declared length
+        // or precision.
         var declared = mappingInfo.StoreTypeName;
         if (clrType == typeof(TimeOnly))
             return SqlAnywhereTimeOnlyMapping.Instance;
@@ -53,14 +64,33 @@
 
         var storeType = (mapping.Converter?.ProviderClrType ?? mapping.ClrType) switch
         {
-            var t when t == typeof(string) => mappingInfo.Size is > 0 and <= 32767 ? $"VARCHAR({mappingInfo.Size})" : "LONG VARCHAR",
+            var t when t == typeof(string) => SizedStoreType(mappingInfo, "CHAR", "VARCHAR", "LONG VARCHAR"),
             var t when t == typeof(long) => "BIGINT",
-            var t when t == typeof(decimal) => "DECIMAL(18,6)",
+            var t when t == typeof(decimal) => DecimalStoreType(mappingInfo),
             var t when t == typeof(double) || t == typeof(float) => "DOUBLE",
             var t when t == typeof(DateTime) => "TIMESTAMP",
-            var t when t == typeof(byte[]) => "LONG BINARY",
+            var t when t == typeof(byte[]) => SizedStoreType(mappingInfo, "BINARY", "VARBINARY", "LONG BINARY"),
             _ => null
         };
         return storeType is null ? mapping : mapping.WithStoreTypeAndSize(storeType, mapping.Size);
     }
+
+    // Without a usable length the fixed-length flag has no meaning, so the LONG form is taken.
+    private static string SizedStoreType(
+        in RelationalTypeMappingInfo mappingInfo, string fixedName, string varyingName, string longName)
+    {
+        if (mappingInfo.Size is not (> 0 and <= MaxSize))
+            return longName;
+        var name = mappingInfo.IsFixedLength == true ? fixedName : varyingName;
+        return $"{name}({mappingInfo.Size})";
+    }
+
+    // A precision without a scale means whole numbers, as in standard SQL. The zero is written out
+    // so that no server default decides it.
+    private static string DecimalStoreType(in RelationalTypeMappingInfo mappingInfo)
+    {
+        if (mappingInfo.Precision is null)
+            return DefaultDecimal;
+        return $"DECIMAL({mappingInfo.Precision},{mappingInfo.Scale ?? 0})";
+    }
 }
